The tests for conditions and for message types per channel spend more on database access than their checks need. Two conditions inserted back to back each get their own component. The configuration test sends three separate scalar queries after its update and another three after its delete, although each group describes a single moment. This setup and verification work runs on every test run, so it should take as few components and queries as possible. Every condition checked today must still be checked just as strictly, and a failure must still show which value is wrong.

The cost I care about here is the plumbing around the assertions. InsertarCondicion builds a component through Condiciones(), inserts one row, asserts that the validation list is empty and disposes the component. The test that inserts, modifies and deletes conditions calls it twice in a row, for "Pais == 'AR'" and "Monto > '100'", so it pays for two components where nothing happens between the two inserts. A component takes the connection string and lives in a using block, so building one probably means opening a context or a connection.

The second source of cost is the scalar reads. After the update in the configuration test there are three Escalar calls in sequence: the text of the condition behind the link, the concatenated values under that link, and the count of the whole value table. Nothing writes between them. After the delete, a foreach runs one COUNT(*) per table over three tables, again with nothing written in between. That makes six queries for two moments in time.

Neither is dramatic, and I have no measurement to quote. But this is the part of the tests that repeats on every run, and it can be reduced without touching what the tests prove. The rule I follow is simple: work that belongs to one moment goes to the database once, and work that must see the result of an earlier write stays separate.

For the inserts, I turn the helper into InsertarCondiciones, which takes any number of expression texts, opens one component, inserts them in order and returns the generated ids in that same order. The empty-validations assertion stays inside the loop, right after each Insert. If the first text produces a validation, the test stops before the second insert, as it does now. Moving the assertion after the loop would report a problem later and blur which text caused it.

Sharing a component between two inserts does introduce something that separate components rule out by construction: state left over from the first insert could affect the second. I expect the component to cope, since several inserts through one instance is ordinary use, but that still has to be confirmed by running the tests. To make a mix-up visible at its source, the helper also asserts that there are as many distinct ids as texts. For a single text that holds trivially; for two it fails at once if both inserts come back with the same id.

With the two texts of the first test, the present lines create two components and yield vId and vOtra from two calls. With the new lines, one component handles both, the list holds two ids, and vId and vOtra come from positions 0 and 1. Everything after that uses the same two variables with the same meaning, and the check that an Insert notice for Condicion was recorded is unaffected, because the component still comes from Condiciones().

The configuration test needs only one condition. It calls the same helper with one text and takes Single() from the result. It saves nothing there, since one component is already the minimum, but keeping a second helper for the one-row case would duplicate the insert and its assertion. The helper is private, so no other class can depend on the old name.

I considered going further and letting one component serve the whole of a test, and I decide against it. A component that has just written a row may hold it in memory, and reading it back through the same instance could then pass without the row ever reaching the database. The update in the configuration test runs in its own using block and its outcome is checked with raw SQL, and that separation is worth its price. Only consecutive inserts share an instance, because they read nothing back.

For the scalar reads I add a small helper, EscalaresJuntos, which wraps each one-value query as a subquery, joins them with the concatenation operator and a visible separator, and passes the result to Escalar once. The existing query already uses || and group_concat, so the dialect supports this form. Returning text rather than a row keeps me on the one reading method these tests already call.

Concatenation has one trap: a single null makes the whole text null. If the link disappeared, the condition subquery would find no row, and the combined result would say nothing about the other values. So each subquery goes through COALESCE with the word NULL as the fallback. A missing link then gives "NULL | NULL | 1" if one value row remains elsewhere, which still fails the comparison and says where the problem is.

After the update, the present lines expect "Monto > '100'", then "Monto=200", then 1L. The new line expects the single text "Monto > '100' | Monto=200 | 1", from one query instead of three. If the value with the empty Valor were stored by mistake, the present code would fail at the second assertion and never reach the count. The combined text would read something like "Monto > '100' | Monto=200,Vacio= | 2", so the same defect fails the test and shows both symptoms.

After the delete, the present loop compares 0L with each count in turn and stops at the first table that is not empty. The new comparison expects "0 | 0 | 0" for TipoMensajeCanal, TipoMensajeCanalCondicion and TipoMensajeCanalCondicionValor, in that order. If only the values were left behind, say one of them, the text would be "0 | 0 | 1", and the position names the table. With the bare loop, the message gives only a number, without saying which table it came from.

Strictness is what I have to guard most carefully. The counts are compared as text instead of as longs, but an integer count has only one textual form here, so no wrong count can pass. The condition text and the value list are compared whole, as before. The separator could only confuse matters if a stored value contained it, and neither of the values expected here does. The text goes through Convert.ToString, so the comparison does not depend on the type Escalar hands back.

The comments need to follow. The header gains a short paragraph saying that work for one moment is batched and that reads after a write still use a fresh component or raw SQL, so that nobody later merges the using blocks in the name of speed. The helper's summary has to speak of several texts and of the order of the ids, and the remarks beside the two combined reads explain what each position means. No separate test is needed: the existing ones exercise both helpers, with one and with two conditions and with two sets of three queries.

@@ -6,6 +6,11 @@
  * block. Conditions come first because the channel configuration links to them by id. The last
  * test builds a configuration tree, rewrites it, and then deletes it until its three tables are
  * empty.
+ *
+ * Setup and verification go to the database as few times as they can. Conditions that are needed
+ * together are inserted through one component, and values that describe the same moment are read
+ * with one query. Reads that must prove a write still use a fresh component or raw SQL, so the
+ * using blocks around writes are not to be merged with the reads that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +37,39 @@
         }
 
         /// <summary>
-        /// Inserts a condition with the given expression text and returns the generated id. The
-        /// assertion on the validation list stops the caller at this point if the component
+        /// Inserts one condition per expression text, all through a single component, and returns
+        /// the generated ids in the order of the texts. The assertion on the validation list
+        /// follows every insert and stops the caller at the first text for which the component
         /// reported a problem, so later steps never run against a row that is missing.
         /// </summary>
-        private long InsertarCondicion(string pCodigo)
-        {
+        private List<long> InsertarCondiciones(params string[] pCodigos)
+        {
+            var vIds = new List<long>();
             var vValidaciones = new List<Tuple<string, Exception>>();
             using (var vComponente = Condiciones())
             {
-                var vCondicion = vComponente.Insert(new Condicion { Codigo = pCodigo }, vValidaciones, "Prueba");
-                Assert.Empty(vValidaciones);
-                return vCondicion.IdCondicion;
-            }
+                foreach (string vCodigo in pCodigos)
+                {
+                    var vCondicion = vComponente.Insert(new Condicion { Codigo = vCodigo }, vValidaciones, "Prueba");
+                    Assert.Empty(vValidaciones);
+                    vIds.Add(vCondicion.IdCondicion);
+                }
+            }
+            // The inserts share a component, so make sure that each one produced its own row.
+            Assert.Equal(pCodigos.Length, vIds.Distinct().Count());
+            return vIds;
+        }
+
+        /// <summary>
+        /// Evaluates several one-value queries in a single trip to the database and returns their
+        /// results as one text, in the order given and separated by " | ". A query without a
+        /// result appears as NULL. Without that, one missing value would turn the whole text into
+        /// null and hide the others from the message of a failed assertion.
+        /// </summary>
+        private string EscalaresJuntos(params string[] pConsultas)
+        {
+            IEnumerable<string> vPartes = pConsultas.Select(c => "COALESCE((" + c + "), 'NULL')");
+            return Convert.ToString(Escalar("SELECT " + string.Join(" || ' | ' || ", vPartes)));
         }
 
         [Fact]
@@ -52,8 +77,10 @@
         {
             // Two conditions are needed. One gets linked to a channel and so cannot be deleted;
             // the other stays free and is deleted at the end.
-            long vId = InsertarCondicion("Pais == 'AR'");
-            long vOtra = InsertarCondicion("Monto > '100'");
+            // Both are inserted through one component, and the ids follow the order of the texts.
+            List<long> vIds = InsertarCondiciones("Pais == 'AR'", "Monto > '100'");
+            long vId = vIds[0];
+            long vOtra = vIds[1];
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "Condicion" && m.Metodo == "Insert");
             var vValidaciones = new List<Tuple<string, Exception>>();
             using (var vComponente = Condiciones())
@@ -125,7 +152,7 @@
             // Seeds one installation, one company and one message type. The code below uses 1 as
             // the message type id, so that row must be the first one in its table.
             Ejecutar("INSERT INTO Instalacion (IdInstalacion, Descripcion, IdEmpresaGenerica) VALUES (1, 'Prueba', 1); INSERT INTO Empresa (IdEmpresa, Descripcion, CriterioAnteAusencia, CriterioAnteContradiccion, TrabajaBD, TrabajaEnSeven, IdInstalacion) VALUES (1, 'Empresa', 0, 0, 0, 1, 1); INSERT INTO TipoMensaje DEFAULT VALUES;");
-            long vIdCondicion = InsertarCondicion("Pais == 'AR'");
+            long vIdCondicion = InsertarCondiciones("Pais == 'AR'").Single();
             var vTipo = new TipoMensajeCanal { IdTipoMensaje = 1, IdEmpresa = 1 };
             // The new configuration carries one link to the existing condition, with one variable
             // value under it. Insert is expected to save the whole tree and write the generated
@@ -157,21 +184,30 @@
                 vComponente.Update(vModelo, vValidaciones, "Entidad");
             Assert.Empty(vValidaciones);
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "TipoMensajeCanal" && m.Metodo == "Update");
-            // The original link id still exists but now points at the new condition's text, so
-            // Update rewrote that link in place instead of adding another one.
-            Assert.Equal("Monto > '100'", Escalar("SELECT c.Codigo FROM TipoMensajeCanalCondicion t JOIN Condicion c ON c.IdCondicion = t.IdCondicion WHERE t.IdTipoMensajeCanalCondicion = " + vIdEnlace));
-            // The link holds only Monto=200 and the whole table has one row. The value with an
-            // empty Valor was not stored, and the old Pais value was removed.
-            Assert.Equal("Monto=200", Escalar("SELECT group_concat(Variable || '=' || Valor) FROM TipoMensajeCanalCondicionValor WHERE IdTipoMensajeCanalCondicion = " + vIdEnlace));
-            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM TipoMensajeCanalCondicionValor"));
+            // Nothing is written between these three reads, so one query fetches them all.
+            // First value: the original link id still exists but now points at the new
+            // condition's text, so Update rewrote that link in place instead of adding another.
+            // Second and third values: the link holds only Monto=200 and the whole table has one
+            // row. The value with an empty Valor was not stored, and the old Pais value was
+            // removed.
+            Assert.Equal(
+                "Monto > '100' | Monto=200 | 1",
+                EscalaresJuntos(
+                    "SELECT c.Codigo FROM TipoMensajeCanalCondicion t JOIN Condicion c ON c.IdCondicion = t.IdCondicion WHERE t.IdTipoMensajeCanalCondicion = " + vIdEnlace,
+                    "SELECT group_concat(Variable || '=' || Valor) FROM TipoMensajeCanalCondicionValor WHERE IdTipoMensajeCanalCondicion = " + vIdEnlace,
+                    "SELECT COUNT(*) FROM TipoMensajeCanalCondicionValor"));
 
             // DoDeleteTipoCanal removes the configuration together with its links and their
             // values, leaving all three tables empty.
             using (var vComponente = Tipos())
                 vComponente.DoDeleteTipoCanal(vId, vValidaciones);
             Assert.Empty(vValidaciones);
-            foreach (string vTabla in new[] { "TipoMensajeCanal", "TipoMensajeCanalCondicion", "TipoMensajeCanalCondicionValor" })
-                Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM " + vTabla));
+            // The counts come from one query in the order of this array, so the position of a
+            // number other than zero in the failure message tells which table kept rows.
+            var vTablas = new[] { "TipoMensajeCanal", "TipoMensajeCanalCondicion", "TipoMensajeCanalCondicionValor" };
+            Assert.Equal(
+                "0 | 0 | 0",
+                EscalaresJuntos(vTablas.Select(t => "SELECT COUNT(*) FROM " + t).ToArray()));
         }
     }
 }
